The end of a kayak run can be processed more than once. `Finish` only ignores a repeated call while the finish step is still waiting to run. Once that step has started, another call starts it all over again and can pull the game back out of whatever follows. A late `SetRoundFire` is just as harmful: it overwrites a waiting finish or puts a completed run back into racing. Each run should finish exactly once. After that, further `Finish` and `SetRoundFire` calls should have no effect until the next run gets its go signal, and that run must be able to finish normally.

`Finish` protects itself with one comparison: it returns when `_gstate` is `PERSON_RECORD` and otherwise sets that state. This covers only the short gap between the request and the next state step. The finish step begins by setting the state to `PROCESSING`, so from then on the guard has nothing to recognise. The existing comment says the finish step is not queued twice, but that holds only until the step has run once.

Take a run in `ROUND_FIRE`. The first `Finish` sets `PERSON_RECORD`, and the next state step moves to `PROCESSING`, turns on the end crowd effect, switches the water to animation 1, stops the music and gives the timer `K_SetTime.FINISH`. If `Finish` is called again now, the present guard compares `PROCESSING` with `PERSON_RECORD`, finds them different and sets `PERSON_RECORD` once more, so all of that work repeats. The same would happen from any later state, because none of them equals `PERSON_RECORD` either. With a record that this run is already over, the second call returns and the state stays as it was.

`SetRoundFire` has the same gap from the other side, since it checks nothing. Suppose `Finish` has set `PERSON_RECORD` and `SetRoundFire` arrives before the next state step. Today the water goes to animation 3, the state becomes `ROUND_FIRE` and the finish request is lost. If it arrives after the finish step, a run whose timer was already told to finish is back in racing. `KayakControl` calls both methods, probably while following the kayak along the course, so both ought to answer to the same rule.

The state alone cannot express that rule. `PROCESSING` is what the finish step leaves behind, but it is also what the `ROUND_GO` step sets at the start of a run, so refusing calls in `PROCESSING` would block a legitimate `SetRoundFire` right after the go signal. Listing every state that may follow a finish would be fragile, as each new result state would need adding. Accepting `Finish` only from `ROUND_FIRE` or `ROUND_SIGHTING` is tempting, but it would reject a finish that comes straight from `PROCESSING`, which works today. A small flag, `_bIsFinished`, says precisely what is missing and leaves the states alone.

Where the flag is raised matters. Raising it inside `Finish` looks simplest, but `setState` is public, so another caller could still replace the waiting `PERSON_RECORD`. The flag would then claim a finish that never happened and the run could not end. I raise it in the finish step itself, so it means the step has really run. That also covers a caller that reaches `PERSON_RECORD` through `setState` without using `Finish`. The waiting phase is still recognised by the state comparison, and a private `isRunFinished` joins the two conditions so both public methods share one answer.

The flag has to drop again for the next run, and `ROUND_GO` is the natural place because that is where a run starts. I clear it before the main UI is shown and before anything else in that step that might react to the go signal. Until then a leftover call from the previous run stays ignored, which is the behaviour I want between runs. This relies on every run passing through `ROUND_GO`; that is probably so, but it is worth confirming against whatever code sets that state.

In `SetRoundFire` the check has to come before the water change, not just before `setState`. Otherwise a refused call would still leave the water on animation 3 behind the results. For a run in progress the check is false, and the method sets the water and `ROUND_FIRE` exactly as it does now. The signatures do not change, so callers compile as before.

A test should pin down four things: two `Finish` calls with a state step between them leave the state at `PROCESSING`; `SetRoundFire` after `Finish`, before or after the step, changes neither state nor water; `SetRoundFire` straight after `ROUND_GO` still gives `ROUND_FIRE`; and after a finish and a new `ROUND_GO`, `Finish` sets `PERSON_RECORD` again.

@@ -62,6 +62,12 @@
     private bool _bIsCharactor              = false;
 
     /// <summary>
+    /// True from the moment the PERSON_RECORD step runs until the next ROUND_GO. The state itself
+    /// cannot tell this, because the finish step leaves PROCESSING behind like most other steps.
+    /// </summary>
+    private bool _bIsFinished               = false;
+
+    /// <summary>
     /// External 카약 오브젝트
     /// </summary>
     private GameObject _external_kayak      = null;
@@ -525,6 +531,9 @@
             case GGameState.ROUND_GO:                     // 라운드 GO
             {
                 this.setState( GGameState.PROCESSING );
+                // A new run begins: Finish and SetRoundFire are accepted again.
+                _bIsFinished = false;
+
                 _kayakMain.showMainUI();
                 _control_stick.UpdateFireUI( false );
 
@@ -606,6 +615,10 @@
             case GGameState.PERSON_RECORD:
             {
                 this.setState( GGameState.PROCESSING );
+
+                // Set here and not in Finish, so it is true only when the PERSON_RECORD step has
+                // really run.
+                _bIsFinished = true;
 
                 SetAudienceEffect( false, true );
                 _bgControl.Water_ChangeAni( 1 );
@@ -711,12 +724,21 @@
     }
 
     /// <summary>
-    /// Ignores repeat calls while PERSON_RECORD is still pending, so the finish step is not queued
-    /// twice.
+    /// True when the current run is over: either the finish step is still pending, or it has
+    /// already run and no new ROUND_GO has followed.
+    /// </summary>
+    private bool isRunFinished()
+    {
+        return _bIsFinished || _gstate == GGameState.PERSON_RECORD;
+    }
+
+    /// <summary>
+    /// Requests the finish step once per run. Repeat calls are ignored while PERSON_RECORD is
+    /// pending and also after it has run, until the next ROUND_GO.
     /// </summary>
     public void Finish()
     {
-        if( _gstate == GGameState.PERSON_RECORD ) // 완료상태일때는 패스.
+        if( isRunFinished() ) // 완료상태일때는 패스.
         {
             return ;
         }
@@ -857,10 +879,16 @@
    
 
     /// <summary>
-    /// Water animation 3 and ROUND_FIRE, which the state step then repeats every frame.
+    /// Water animation 3 and ROUND_FIRE, which the state step then repeats every frame. Ignored
+    /// once the run is finished, so a late call cannot drop a pending finish or reopen the race.
     /// </summary>
     public void SetRoundFire()
     {
+        if( isRunFinished() )
+        {
+            return;
+        }
+
         _bgControl.Water_ChangeAni( 3 );
         setState( GGameState.ROUND_FIRE );
     }
